LigneFiche decides what a row shows by testing the record's type again in eight separate properties: type label, third party, number, Gestor number, total, paid amount, reconciled amount and direction. To see how a tax or a payslip is displayed, you have to read all eight. A record type forgotten in one of them silently shows an empty text, a zero amount or the supplier direction. Please gather what each record type displays in one place, and make an incomplete description impossible to build. Existing rows must keep showing exactly the same values, and must still follow later changes to the record.

The row wraps one record and answers the same questions about it whatever its type. Today Type, Tiers, Numero, NumeroGestor, Total, Regle, Rapproche and Sens each open their own switch on Fiche, and each switch lists the record types afresh. The knowledge is therefore sliced by property, while the question a maintainer usually asks is sliced by record: what does a tax look like in this list?

The slicing costs more than reading time, because every one of those switches ends in a discard arm. Tiers, Numero and NumeroGestor fall back to an empty string, Total, Regle and Rapproche to 0m, Sens to Sens.Fournisseur, and Type to T.RMV_Facture. A type missing from one switch compiles without complaint and gives a plausible but wrong cell.

The present lines also make deliberate omissions look like accidents. NumeroGestor has no arm for Commande or BulletinSalaire, and Sens has none for them either. For Sens the comment above it says the fallback is intended. For NumeroGestor nothing says so, and I can only conclude that an empty text is the wanted answer because that is what the rows show now.

I want one description per record type, holding all eight answers side by side. A private nested record, Affichage, carries them, and a single static switch, Decrire, builds the right one. The public properties then become one-line reads of that description. All eight parameters of Affichage are mandatory, so an arm of Decrire that leaves out Rapproche or Sens does not compile. Orders and payslips now state their empty Gestor number and supplier direction openly.

The simplest version would store plain strings and decimals in the description, but that would change behaviour. Today Regle on a Document row goes back to d.Regle at each access, so a payment recorded after the row is built can appear the next time the cell is read. A stored decimal would freeze the amount at construction. It would also compute all eight values when only one is wanted, and Regle and Rapproche are probably not free to compute on every record type. So each entry is a delegate, called at access.

The label needs the same care. Whether a Document is a credit note comes from d.EstAvoir, which the current Type switch tests at each access, and the T texts probably depend on the interface language. With Type as a delegate too, both are still consulted when the property is read, exactly as they are now.

I also consider a small class hierarchy, with one subclass per record type and abstract members. It gives the same compile-time guarantee, but it needs a class declaration and eight overrides for each of six cases, and the file would grow just to say the same thing. Moving the properties to an interface on the models is the other obvious route. It reaches into several model classes and puts display choices such as Math.Abs(l.Montant) where they do not belong.

With delegates, two neighbouring arguments of the same type are easy to swap: Regle and Rapproche are both Func<decimal>, and Tiers and Numero are both Func<string>. Position alone would not reveal such a mistake. I therefore name every argument in Decrire, which also lets me put Type and Sens on the first line of each arm and keep the amounts together on the last.

Take a tax whose Montant is -120, with an empty Nom and the Libelle "TVA mars". Under the present lines Total matches the Impot arm and gives Math.Abs(-120), so 120, and Numero sees that Nom is empty and gives "TVA mars". Under the new lines the Impot arm of Decrire holds those same two expressions, so the row still shows 120 and "TVA mars". The sign is still dropped only for current-account lines and taxes, as the comment above Total says.

Take next an order with TotalTTC 300 and Regle 100. Today Total is 300, Regle is 100, NumeroGestor reaches the discard arm and gives an empty string, and Sens reaches its own discard arm and gives Sens.Fournisseur. With the new lines all four answers come from the Commande arm and are the same. If Regle on that order later becomes 300, the row gives 300 on the next read, because the delegate goes back to the order.

The discard arm stays, in Decrire alone. An object of a type nobody has described is still labelled T.RMV_Facture, with empty texts, zero amounts and the supplier direction. Throwing there would be stricter, but it would turn a row that displays today into an exception, which nobody asks for. The compiler therefore catches a half-written description, but not a type for which no arm has been written at all. That is still a clear gain, since there is one switch to remember for these values instead of eight.

One point of timing does change. The description is chosen in the constructor from a.Fiche, whereas today each property goes through Fiche, and so A.Fiche, on every read. The two differ only if someone replaces the record held by a FicheARapprocher after its row exists. That is probably never done, since the row already stands for one given record, but a quick look at that class should confirm that Fiche is not reassigned. Changes inside the record are not affected.

Nothing public moves. DepenseReleve derives from LigneFiche, and the constructor it relies on keeps its parameters. The eight properties keep their names and types, so bindings and callers are unaffected. Affichage and Decrire are private and add nothing to what a derived class can see. Paie, which DepenseReleve also calls, stays apart: the question of which payments settle a record is not one of the displayed values. The header comment does need attention, because it says each property is chosen by pattern matching on the record's type, and that stops being true.

A test should build one row per record type and pin all eight values, with a negative Montant for the current-account line and the tax, a null NumeroGestor on each of those two, and a tax both with and without a Nom. A Document should be tried as an invoice and as a credit note to cover both labels. One more case should alter Regle on the record after the row is built and expect the row to report the new amount, since that is the behaviour a later simplification to stored values would quietly break. A last case should pass an unrelated object and expect the fallback values.

@@ -1,7 +1,7 @@
 /*
  * Wraps one record to reconcile as a checkable row and exposes its underlying record (document,
- * order, payslip, current-account line or tax) through uniform display properties, each chosen by
- * pattern matching on the record's type. Checking or unchecking the row is forwarded to a callback
+ * order, payslip, current-account line or tax) through uniform display properties, read from the
+ * one description its type has in Decrire. Checking or unchecking the row is forwarded to a callback
  * supplied by the owner. Attached payments are found by filtering Donnees.Reglements with Paie,
  * and the remaining amount comes from AFaire. Two rows are equal when they wrap the same record
  * instance.
@@ -19,6 +19,7 @@
     public partial class LigneFiche : ObservableObject
     {
         private readonly Action<LigneFiche, bool> cocher;
+        private readonly Affichage affichage;
 
         [ObservableProperty]
         private bool coche;
@@ -27,6 +28,7 @@
         {
             this.cocher = cocher;
             A = a;
+            affichage = Decrire(a.Fiche);
             // Sets the backing field rather than the generated property, so the owner's callback
             // is not fired while the row is being built.
             this.coche = coche;
@@ -51,43 +53,13 @@
         /// <summary>Uniquement les documents (factures et avoirs) sont lus.</summary>
         public string ErreursLecture => Fiche is Document d ? d.ErreursLecture : "";
 
-        public string Type => Fiche switch
-        {
-            Commande => T.RMV_Commande,
-            BulletinSalaire => T.RMV_Salaire,
-            LigneCompteCourant => T.RMV_CompteCourant,
-            Impot => T.RMV_Impot,
-            Document d when d.EstAvoir => T.RMV_Avoir,
-            _ => T.RMV_Facture,
-        };
+        public string Type => affichage.Type();
 
-        public string Tiers => Fiche switch
-        {
-            Document d => d.NomTiers,
-            Commande c => c.NomTiers,
-            BulletinSalaire b => b.NomSalarie,
-            LigneCompteCourant l => l.Contrepartie,
-            Impot i => i.Organisme,
-            _ => "",
-        };
+        public string Tiers => affichage.Tiers();
 
-        public string Numero => Fiche switch
-        {
-            Document d => d.Numero,
-            Commande c => c.Numero,
-            BulletinSalaire b => b.LibellePeriode,
-            LigneCompteCourant l => l.Libelle,
-            Impot i => i.Nom != "" ? i.Nom : i.Libelle,
-            _ => "",
-        };
+        public string Numero => affichage.Numero();
 
-        public string NumeroGestor => Fiche switch
-        {
-            Document d => d.NumerosGestorTexte,
-            LigneCompteCourant l => l.NumeroGestor ?? "",
-            Impot i => i.NumeroGestor ?? "",
-            _ => "",
-        };
+        public string NumeroGestor => affichage.NumeroGestor();
 
         public DateTime? Date => A.Date;
 
@@ -100,35 +72,11 @@
         /// Current-account and tax amounts are shown unsigned, so a Montant of -120 displays as
         /// 120.
         /// </summary>
-        public decimal Total => Fiche switch
-        {
-            Document d => d.TotalTTC,
-            Commande c => c.TotalTTC,
-            BulletinSalaire b => b.NetAPayer,
-            LigneCompteCourant l => Math.Abs(l.Montant),
-            Impot i => Math.Abs(i.Montant),
-            _ => 0m,
-        };
+        public decimal Total => affichage.Total();
 
-        public decimal Regle => Fiche switch
-        {
-            Document d => d.Regle,
-            Commande c => c.Regle,
-            BulletinSalaire b => b.Regle,
-            LigneCompteCourant l => l.Regle,
-            Impot i => i.Regle,
-            _ => 0m,
-        };
+        public decimal Regle => affichage.Regle();
 
-        public decimal Rapproche => Fiche switch
-        {
-            Document d => d.Rapproche,
-            Commande c => c.Rapproche,
-            BulletinSalaire b => b.Rapproche,
-            LigneCompteCourant l => l.Rapproche,
-            Impot i => i.Rapproche,
-            _ => 0m,
-        };
+        public decimal Rapproche => affichage.Rapproche();
 
         /// <summary>Reste à rapprocher (unité monétaire signée comme les montants).</summary>
         public decimal Reste => AFaire(A);
@@ -176,14 +124,54 @@
         /// <summary>
         /// Orders, payslips and any other type fall back to the supplier direction.
         /// </summary>
-        public Sens Sens => Fiche switch
-        {
-            Document d => d.Sens,
-            LigneCompteCourant l => l.Sens,
-            Impot i => i.Sens,
-            _ => Sens.Fournisseur,
-        };
+        public Sens Sens => affichage.Sens();
 
         public (int? TiersId, int? SalarieId) Proprietaire => (Fenetres.TiersDe(Fiche), Fenetres.SalarieDe(Fiche));
+
+        /// <summary>
+        /// What one record type displays. The values are delegates so that the row follows later
+        /// changes to the record, and all are mandatory so that no type is described halfway.
+        /// </summary>
+        private sealed record Affichage(
+            Func<string> Type,
+            Func<string> Tiers,
+            Func<string> Numero,
+            Func<string> NumeroGestor,
+            Func<decimal> Total,
+            Func<decimal> Regle,
+            Func<decimal> Rapproche,
+            Func<Sens> Sens);
+
+        /// <summary>
+        /// The single place that says how each record type is displayed. An unknown type is
+        /// labelled as an invoice, with empty texts and zero amounts.
+        /// </summary>
+        private static Affichage Decrire(object fiche) => fiche switch
+        {
+            Document d => new Affichage(
+                Type: () => d.EstAvoir ? T.RMV_Avoir : T.RMV_Facture, Sens: () => d.Sens,
+                Tiers: () => d.NomTiers, Numero: () => d.Numero, NumeroGestor: () => d.NumerosGestorTexte,
+                Total: () => d.TotalTTC, Regle: () => d.Regle, Rapproche: () => d.Rapproche),
+            Commande c => new Affichage(
+                Type: () => T.RMV_Commande, Sens: () => Sens.Fournisseur,
+                Tiers: () => c.NomTiers, Numero: () => c.Numero, NumeroGestor: () => "",
+                Total: () => c.TotalTTC, Regle: () => c.Regle, Rapproche: () => c.Rapproche),
+            BulletinSalaire b => new Affichage(
+                Type: () => T.RMV_Salaire, Sens: () => Sens.Fournisseur,
+                Tiers: () => b.NomSalarie, Numero: () => b.LibellePeriode, NumeroGestor: () => "",
+                Total: () => b.NetAPayer, Regle: () => b.Regle, Rapproche: () => b.Rapproche),
+            LigneCompteCourant l => new Affichage(
+                Type: () => T.RMV_CompteCourant, Sens: () => l.Sens,
+                Tiers: () => l.Contrepartie, Numero: () => l.Libelle, NumeroGestor: () => l.NumeroGestor ?? "",
+                Total: () => Math.Abs(l.Montant), Regle: () => l.Regle, Rapproche: () => l.Rapproche),
+            Impot i => new Affichage(
+                Type: () => T.RMV_Impot, Sens: () => i.Sens,
+                Tiers: () => i.Organisme, Numero: () => i.Nom != "" ? i.Nom : i.Libelle, NumeroGestor: () => i.NumeroGestor ?? "",
+                Total: () => Math.Abs(i.Montant), Regle: () => i.Regle, Rapproche: () => i.Rapproche),
+            _ => new Affichage(
+                Type: () => T.RMV_Facture, Sens: () => Sens.Fournisseur,
+                Tiers: () => "", Numero: () => "", NumeroGestor: () => "",
+                Total: () => 0m, Regle: () => 0m, Rapproche: () => 0m),
+        };
     }
 }
